The style-maximum calculations in the outfit item config model repeat the same scoring formulas several times. The accessory score and the clothing party score are written out once for a gap level and again for the final snapshot. The max-style total is also written twice, and the copy-forward of the three meter dictionaries appears twice as well. A comment already warns that any change to the formulas has to be made in both places. Each formula should live in exactly one place, so a tuning change cannot drift between copies. Every per-level value must stay exactly as it is today.

Both calculation methods walk the configs in ascending order of `rankConfigModel.GetMinLevelOfRestriction`. Each keeps a running best per target. Whenever an item unlocks above `lastLevel`, the method computes a snapshot for `lastLevel` from the bests seen so far and fills the gap up to the item's minimum level by copying the previous level forward. When the loop ends, a final snapshot is taken at `lastLevel`, and the remaining levels up to `maxLevel` are copied forward.

In `CalculateMeterStyleMaxScores` the snapshot covers three values. The accessory score is the sum of accessory-category bests plus a correction of `1 - 0.5*(n-1)` times the largest best, where `n` counts positive bests. The clothing party score is Feet plus the larger of Torso+Legs or Body, divided by the number of positive slots used. The job score is the party score times `clothingFormulaFactor`. All of this appears once inside the `if (first)` branch, using `lw_freqsum`, `lw_maxfreq`, `lw_numfreq`, `clothingScore`, `numItemsTaken` and `body`. It appears again after the loop under the names `s_freqsum`, `s_maxfreq`, `s_numfreq`, `score`, `taken` and `sum`. The comment above the second copy admits this: "It repeats the in-loop formulas, so any change to them has to be made in both places." That comment is the weakness I want to remove. These formulas are the numbers someone will tune, and two copies with different local names make drift between them easy to miss.

The copy-forward of the three dictionaries is duplicated in the same way, once in the `else` branch of the gap loop and once in the trailing loop. `CalculateMaxStyle` repeats its own snapshot too: the sum over `simpleTargets` plus the larger of Torso+Legs or Body is written inside the gap loop and again in a bare block after it.

The fix is to give each formula a single home. I plan two private static functions that take the best-per-target dictionary and return a value. One returns the accessory score as a float. The other returns the clothing party score as a float, including the zero case when no slot is positive. I also plan a private instance method that writes all three meter dictionaries for one level: accessory, party, and job as factor times party. A second instance method copies the three dictionaries from `level - 1` to `level`. For `CalculateMaxStyle`, a private static function returns the int total from its dictionary. The gap branch, the final snapshot and both copy-forward loops then call these helpers.

I considered going further and folding the whole level walk into one generic routine parameterised by a snapshot and a copy callback, because both methods share the same ordering, illegal-target check and `lastLevel` bookkeeping. That would remove more lines. It would also turn two readable loops into a delegate-driven one. The two methods also differ in small ways that such a routine would have to expose: one logs "Fouund" and the other "Found", and one writes three dictionaries while the other returns one. Those log texts should stay as they are, so I keep the walks separate and only remove the duplicated formulas and copies. That is where the comment points.

The helpers take `Dictionary<string, int>`. `CalculateMaxStyle` declares `maxTargetStyles` with exactly that type. `maxTargetRatePoints` is built from the same `CategoryConfigData.outfitTargets.ToDictionary(target => target, target => 0)` expression, so its value type is int and its key type matches. The accessory and clothing functions read only static `CategoryConfigData` members and the dictionary passed in, so they can be static. The setter and copier touch the public dictionaries, so they are instance methods.

Numeric behaviour has to be identical, so the types inside the helpers must match the old locals. The accessory sum is an int `Sum` assigned to a `float` local. The correction is a float and the max is an int, so `freqSum += correction * maxFreq` promotes the same way as before. The clothing score and slot count stay ints, and the division is still `(float)clothingScore / numItemsTaken`. The tie rule `body >= maxTargetRatePoints["Body"]` goes to Torso+Legs as before. In the max-style total, the old condition `accessoryScore < maxTargetStyles["Body"]` picks Body only when Body is strictly larger, and the helper keeps that strict comparison. I rename that local to `bodyScore`, because it holds Torso+Legs and has nothing to do with accessories. The job score is still computed by reading the party score back from its dictionary and multiplying by `clothingFormulaFactor`, as the old lines did.

Take one example: accessory bests 4, 2 and 0, and Feet 3, Torso 2, Legs 4, Body 5, with `clothingFormulaFactor` 1.5. Today the in-loop copy gives an accessory sum of 6, `n` 2 and correction 0.5, so 6 + 0.5*4 = 8. Torso+Legs is 6, which is at least 5, so the clothing score is 3 + 6 = 9 over 3 slots, giving 3.0, and the job score is 4.5. The final-snapshot copy gives the same values under its other names. With the helpers, `SetMeterStyleScores` writes 8, 3.0 and 4.5 for that level, whether it is called from the gap branch or after the loop.

For `CalculateMaxStyle`, take simple-target bests summing to 7 with Torso 2, Legs 4 and Body 5. Both the old inline code and the new helper give 7 + 6 = 13. With Body 7 instead, Body is strictly larger than 6, so both give 14.

The edge cases carry over unchanged because the helpers do the same lookups in the same order. A missing "Feet", "Torso", "Legs", "Body" or accessory key still throws `KeyNotFoundException`. An empty `accessoryCategories` would still make `Max` throw. When no item passes the target check, `lastLevel` stays 1 and the final snapshot of all-zero bests gives 0 for every value, as before. If an item's minimum level exceeds `maxLevel`, the gap loop still writes keys beyond `maxLevel` through the indexer, because the setter and copier use the indexer too. When `lastLevel` is 1 in the trailing loop, the copier reads `level - 1` exactly as the old lines did.

The public dictionaries are still replaced with new instances at the start of `CalculateMeterStyleMaxScores`, before any helper runs. The setter and copier write to the fields, so they write into the new dictionaries, and callers that index `maxClothingJobStyleScores[currentLevel]` or `maxAccessoryStyleScores[guestData.level]` after the call see the same values. Public names and signatures do not change, so `StyleMeterService` needs nothing.

Comments move with the code. The example comments for the accessory and clothing formulas belong on the helpers. The final-snapshot comment changes from warning about two copies to saying it uses the same formulas as the in-loop snapshots. The max-style example moves onto its helper. The comment about the keys of `maxTargetRatePoints` still holds, because the lookups happen inside functions called from that method.

A test should pin exact per-level outputs for a small config set with a gap between unlock levels. For example, items unlocking at levels 1, 3 and 6 with `maxLevel` 8 would check that levels 3 to 5 match, level 6 reflects the later item, and levels 7 and 8 copy level 6. The test should include a Torso+Legs versus Body tie, for which the meter path takes Torso+Legs and `CalculateMaxStyle` returns the same total either way. It should also cover the one-positive-accessory case, where a best of 5 gives 10, and a non-default `clothingFormulaFactor`, so that job scores differ from party scores.

@@ -135,51 +135,12 @@
                 {
                     if (first)
                     {
-                        // Accessory score is the sum of the category bests plus `(1 - 0.5*(n-1))`
-                        // times the largest best, where `n` counts positive bests. Example: bests
-                        // 4, 2, 0 give sum 6, `n` 2 and correction 0.5, so 6 + 1 = 7. With one
-                        // best of 5 the result is 10, and with `n` 4 the correction is negative.
-                        float lw_freqsum = CategoryConfigData.accessoryCategories.Sum(target => maxTargetRatePoints[target]);
-                        var lw_maxfreq = CategoryConfigData.accessoryCategories.Max(target => maxTargetRatePoints[target]);
-                        var lw_numfreq = CategoryConfigData.accessoryCategories.Count(target => maxTargetRatePoints[target] > 0);
-                        if (lw_numfreq > 0)
-                        {
-                            var correction = 1.0f - ((lw_numfreq - 1) * 0.5f);
-                            lw_freqsum += correction * lw_maxfreq;
-                        }
-                        maxAccessoryStyleScores[lastLevel] = lw_freqsum;
-
-                        // Feet plus whichever is larger of Torso+Legs or Body, with ties going to
-                        // Torso+Legs, divided by the number of positive slots used. Example: Feet
-                        // 3, Torso 2, Legs 4, Body 5 gives 9/3 = 3.0. With Body 7 it gives 10/2 =
-                        // 5.0.
-                        var clothingScore = maxTargetRatePoints["Feet"];
-                        var numItemsTaken = clothingScore > 0 ? 1 : 0;
-                        var body = 0;
-                        body = maxTargetRatePoints["Torso"] + maxTargetRatePoints["Legs"];
-                        if (body >= maxTargetRatePoints["Body"])
-                        {
-                            clothingScore += body;
-                            if (maxTargetRatePoints["Torso"] > 0) numItemsTaken++;
-                            if (maxTargetRatePoints["Legs"] > 0) numItemsTaken++;
-                        }
-                        else
-                        {
-                            clothingScore += maxTargetRatePoints["Body"];
-                            numItemsTaken++;
-                        }
-
-                        maxClothingPartyStyleScores[lastLevel] = numItemsTaken > 0 ? (float)clothingScore / numItemsTaken : 0.0f;
-                        // The job score is the party score scaled by `clothingFormulaFactor`,
-                        // which defaults to 1.
-                        maxClothingJobStyleScores[lastLevel] = (clothingFormulaFactor * maxClothingPartyStyleScores[lastLevel]);
+                        SetMeterStyleScores(lastLevel, maxTargetRatePoints, clothingFormulaFactor);
                         first = false;
                     }
                     else
                     {
-                        maxClothingPartyStyleScores[lastLevel] = maxClothingPartyStyleScores[lastLevel - 1];
-                        maxClothingJobStyleScores[lastLevel] = maxClothingJobStyleScores[lastLevel - 1];
-                        maxAccessoryStyleScores[lastLevel] = maxAccessoryStyleScores[lastLevel - 1];
+                        CopyMeterStyleScores(lastLevel);
                     }
                 }
 
@@ -191,43 +152,14 @@
                 }
             }
 
-            // Final snapshot at the highest minimum level seen, or 1 when no item passed. It
-            // repeats the in-loop formulas, so any change to them has to be made in both places.
-            float s_freqsum = CategoryConfigData.accessoryCategories.Sum(target => maxTargetRatePoints[target]);
-            var s_maxfreq = CategoryConfigData.accessoryCategories.Max(target => maxTargetRatePoints[target]);
-            var s_numfreq = CategoryConfigData.accessoryCategories.Count(target => maxTargetRatePoints[target] > 0);
-            if (s_numfreq > 0)
-            {
-                var correction = 1.0f - ((s_numfreq - 1) * 0.5f);
-                s_freqsum += correction * s_maxfreq;
-            }
-            maxAccessoryStyleScores[lastLevel] = s_freqsum;
-
-            var score = maxTargetRatePoints["Feet"];
-            var taken = score > 0 ? 1 : 0;
-            var sum = 0;
-            sum = maxTargetRatePoints["Torso"] + maxTargetRatePoints["Legs"];
-            if (sum >= maxTargetRatePoints["Body"])
-            {
-                score += sum;
-                if (maxTargetRatePoints["Torso"] > 0) taken++;
-                if (maxTargetRatePoints["Legs"] > 0) taken++;
-            }
-            else
-            {
-                score += maxTargetRatePoints["Body"];
-                taken++;
-            }
-
-            maxClothingPartyStyleScores[lastLevel] = taken > 0 ? (float)score / taken : 0.0f;
-            maxClothingJobStyleScores[lastLevel] = (clothingFormulaFactor * maxClothingPartyStyleScores[lastLevel]);
+            // Final snapshot at the highest minimum level seen, or 1 when no item passed. It uses
+            // the same formulas as the in-loop snapshots.
+            SetMeterStyleScores(lastLevel, maxTargetRatePoints, clothingFormulaFactor);
 
             // Levels above the last unlock level keep the final maxima up to `maxLevel`.
             for (var level = lastLevel + 1; level <= maxLevel; level++)
             {
-                maxClothingPartyStyleScores[level] = maxClothingPartyStyleScores[level - 1];
-                maxClothingJobStyleScores[level] = maxClothingJobStyleScores[level - 1];
-                maxAccessoryStyleScores[level] = maxAccessoryStyleScores[level - 1];
+                CopyMeterStyleScores(level);
             }
         }
 
@@ -256,12 +188,7 @@
                 {
                     if (first)
                     {
-                        var sumBigTargets = CategoryConfigData.simpleTargets.Sum(target => maxTargetStyles[target]);
-                        var accessoryScore = maxTargetStyles["Torso"] + maxTargetStyles["Legs"];
-                        // Example: simple-target bests summing to 7, Torso 2, Legs 4 and Body 5
-                        // give 7 + 6 = 13.
-                        sumBigTargets += (accessoryScore < maxTargetStyles["Body"]) ? maxTargetStyles["Body"] : accessoryScore;
-                        maxStyles[lastLevel] = sumBigTargets;
+                        maxStyles[lastLevel] = GetMaxStyle(maxTargetStyles);
                         first = false;
                     }
                     else
@@ -276,12 +203,7 @@
                 }
             }
 
-            {
-                var sumBigTargets = CategoryConfigData.simpleTargets.Sum(target => maxTargetStyles[target]);
-                var accessoryScore = maxTargetStyles["Torso"] + maxTargetStyles["Legs"];
-                sumBigTargets += (accessoryScore < maxTargetStyles["Body"]) ? maxTargetStyles["Body"] : accessoryScore;
-                maxStyles[lastLevel] = sumBigTargets;
-            }
+            maxStyles[lastLevel] = GetMaxStyle(maxTargetStyles);
 
             for (var level = lastLevel + 1; level <= maxLevel; level++)
             {
@@ -289,6 +211,78 @@
             }
 
             return maxStyles;
+        }
+
+        /// <summary>
+        /// Accessory score is the sum of the category bests plus `(1 - 0.5*(n-1))` times the
+        /// largest best, where `n` counts positive bests. Example: bests 4, 2, 0 give sum 6, `n` 2
+        /// and correction 0.5, so 6 + 1 = 7. With one best of 5 the result is 10, and with `n` 4
+        /// the correction is negative.
+        /// </summary>
+        private static float GetAccessoryStyleScore(Dictionary<string, int> maxTargetRatePoints)
+        {
+            float freqSum = CategoryConfigData.accessoryCategories.Sum(target => maxTargetRatePoints[target]);
+            var maxFreq = CategoryConfigData.accessoryCategories.Max(target => maxTargetRatePoints[target]);
+            var numFreq = CategoryConfigData.accessoryCategories.Count(target => maxTargetRatePoints[target] > 0);
+            if (numFreq > 0)
+            {
+                var correction = 1.0f - ((numFreq - 1) * 0.5f);
+                freqSum += correction * maxFreq;
+            }
+            return freqSum;
+        }
+
+        /// <summary>
+        /// Feet plus whichever is larger of Torso+Legs or Body, with ties going to Torso+Legs,
+        /// divided by the number of positive slots used. Example: Feet 3, Torso 2, Legs 4, Body 5
+        /// gives 9/3 = 3.0. With Body 7 it gives 10/2 = 5.0.
+        /// </summary>
+        private static float GetClothingStyleScore(Dictionary<string, int> maxTargetRatePoints)
+        {
+            var clothingScore = maxTargetRatePoints["Feet"];
+            var numItemsTaken = clothingScore > 0 ? 1 : 0;
+            var body = maxTargetRatePoints["Torso"] + maxTargetRatePoints["Legs"];
+            if (body >= maxTargetRatePoints["Body"])
+            {
+                clothingScore += body;
+                if (maxTargetRatePoints["Torso"] > 0) numItemsTaken++;
+                if (maxTargetRatePoints["Legs"] > 0) numItemsTaken++;
+            }
+            else
+            {
+                clothingScore += maxTargetRatePoints["Body"];
+                numItemsTaken++;
+            }
+
+            return numItemsTaken > 0 ? (float)clothingScore / numItemsTaken : 0.0f;
+        }
+
+        private void SetMeterStyleScores(int level, Dictionary<string, int> maxTargetRatePoints, float clothingFormulaFactor)
+        {
+            maxAccessoryStyleScores[level] = GetAccessoryStyleScore(maxTargetRatePoints);
+            maxClothingPartyStyleScores[level] = GetClothingStyleScore(maxTargetRatePoints);
+            // The job score is the party score scaled by `clothingFormulaFactor`, which defaults
+            // to 1.
+            maxClothingJobStyleScores[level] = (clothingFormulaFactor * maxClothingPartyStyleScores[level]);
+        }
+
+        private void CopyMeterStyleScores(int level)
+        {
+            maxClothingPartyStyleScores[level] = maxClothingPartyStyleScores[level - 1];
+            maxClothingJobStyleScores[level] = maxClothingJobStyleScores[level - 1];
+            maxAccessoryStyleScores[level] = maxAccessoryStyleScores[level - 1];
+        }
+
+        /// <summary>
+        /// Sum of bests over `simpleTargets` plus the larger of Torso+Legs or Body. Example:
+        /// simple-target bests summing to 7, Torso 2, Legs 4 and Body 5 give 7 + 6 = 13.
+        /// </summary>
+        private static int GetMaxStyle(Dictionary<string, int> maxTargetStyles)
+        {
+            var sumBigTargets = CategoryConfigData.simpleTargets.Sum(target => maxTargetStyles[target]);
+            var bodyScore = maxTargetStyles["Torso"] + maxTargetStyles["Legs"];
+            sumBigTargets += (bodyScore < maxTargetStyles["Body"]) ? maxTargetStyles["Body"] : bodyScore;
+            return sumBigTargets;
         }
 
         public int CalculateOutfitRating(List<ItemPropertyData> items)
